Looking up or creating a child by qualified name gets slower with every child a node already has, so building a wide request element costs quadratic time. Make this lookup stay cheap however many children there are. Returned nodes and child order must not change.

GetChild runs children.Find with an anonymous delegate that compares childQname with each node's QualifiedName. A miss always walks the whole list before the new node is added, and a hit walks up to the match. The delegate also captures childQname, so each call allocates a closure as well. Filling one node with 200 distinct names takes 0 + 1 + ... + 199 = 19,900 comparisons, and every repeated call for a late child scans most of the list again.

I keep the list and put a dictionary keyed by XmlQualifiedName beside it. The list has to stay because Children wraps it and CallWebServiceRequestPart iterates node.Children, so insertion order matters; a dictionary alone promises no order. XmlQualifiedName already has value equality over name and namespace with a matching hash code, so no custom comparer is needed. With the index, the same 200 names take 200 hash lookups. I create the dictionary on the first GetChild call, so a leaf that is never asked for a child carries only a null field.

Matching stays the same. Asking for "item" in urn:a and then "item" in urn:b gives two nodes today and still does, because equality includes the namespace even if the hashes collide. Asking again for "item" in urn:a through a fresh but equal name object returns the first node both ways. One edge differs: a null name on a childless node is accepted today and stored as a nameless child, while a null name once children exist throws a NullReferenceException. The dictionary rejects null with an ArgumentNullException in both cases. A nameless element has no use in XML, so probably no caller relies on that.

The two collections must agree, so both additions sit together in the branch that creates the node. A test should pin down that equal names return the same instance, that names differing only in namespace stay separate, and that Children lists nodes in first-request order after some repeated lookups.

@@ -16,6 +16,11 @@
 	{
 		private readonly XmlQualifiedName qualifiedName;
 		private readonly List<MXmlNode> children;
+		/// <summary>
+		/// Index over children for GetChild; the list keeps the order. Stays null until the first
+		/// child is requested, so that leaves do not carry an empty dictionary.
+		/// </summary>
+		private Dictionary<XmlQualifiedName, MXmlNode> childrenByName;
 		/// <summary>
 		/// Text is written only for nodes without children; once a node has children, its text is
 		/// not rendered.
@@ -48,14 +53,16 @@
 
 		internal MXmlNode GetChild(XmlQualifiedName childQname)
 		{
-			MXmlNode mxmlNode = children.Find(delegate(MXmlNode node)
+			if (childrenByName == null)
 			{
-				return childQname.Equals(node.QualifiedName);
-			});
-			if (mxmlNode == null)
+				childrenByName = new Dictionary<XmlQualifiedName, MXmlNode>();
+			}
+			MXmlNode mxmlNode;
+			if (!childrenByName.TryGetValue(childQname, out mxmlNode))
 			{
 				mxmlNode = new MXmlNode(childQname);
 				children.Add(mxmlNode);
+				childrenByName.Add(childQname, mxmlNode);
 			}
 			return mxmlNode;
 		}
